A row of this attachment marks how a person is related through seven separate yes/no properties, RelationA to RelationG. Code that needs the whole picture, for instance to tell whether any relation is marked, has to read all seven, and code that fills a row has to assign all seven. Please let callers read and assign the complete set of relation marks as one value. The seven properties must keep working as they do today, including the change notifications under their own names, and the XML must stay the same.

RowData currently holds the relation marks in seven private Boolean fields, _relationA to _relationG. Each field belongs to one public bool property with its own XmlElement order. Each setter calls OnPropertyChanging with the property name, the old value and the new value. Only when that call returns true does the setter store the value and call OnPropertyChanged with the same name. That is correct for a single mark, but these lines have no notion of the marks as a group.

The gap shows as soon as somebody asks a question about the row as a whole. To find out whether a row has any mark, a caller must combine RelationA, RelationB and so on up to RelationG in one long condition. To compare two rows, it needs seven comparisons. To fill a row from another source, it needs seven assignments. If a letter is forgotten in any of these places, the compiler says nothing, and the result is only slightly wrong.

The marks are really a set: any combination of the seven letters is possible, because no setter looks at another flag. In C#, the natural type for a small fixed set like this is an enum with the Flags attribute. I therefore want a public nested enum, RelationMarks, with None as 0 and A to G as the powers of two from 1 to 64. The System namespace, which supplies Flags, already serves Boolean in these lines.

I could keep the seven fields and only add a method that gathers them into a RelationMarks value. That would leave two descriptions of the same state, and the gathering code would be one more place where a letter can be missed. I prefer a single field, _relations, as the only storage. Each bool property then becomes a view of one bit, and reading the whole set is simply returning the field.

The seven setters differ only in the field and the name they use, so one private helper, SetRelation, can take the mark, the property name and the new value. It makes the same two calls in the same order as the setters do now. The old value it passes comes from HasRelation, which is a bool, so OnPropertyChanging still receives a string and two bool arguments. A handler therefore should not be able to tell the difference.

One detail in the helper matters. It must combine the new bit with _relations after OnPropertyChanging has returned, not with a copy taken before the call. A handler could conceivably set another mark on the same row while it is being asked. With seven separate fields that nested assignment survives, and with a shared field it would be lost if I used a stale copy. Reading the field inside the if block keeps the present behaviour.

For the combined access I choose two methods, GetRelations and SetRelations, instead of a public read/write property. XmlSerializer writes public read/write properties by default, so a property would need an XmlIgnore attribute to keep it out of the output. The base class or the form code probably also inspects row properties for Caption and Format attributes, and a property without a caption might surprise it. Methods avoid both concerns.

SetRelations should not write _relations directly. If it did, a caller could change RelationA without OnPropertyChanging being asked and without OnPropertyChanged being raised for RelationA. Anything bound to that name would then go stale. So the method assigns the seven bool properties in order from A to G, each with the matching bit of its argument. Every mark is offered and announced exactly as if the caller had written the seven assignments.

The consequence is that the assignment is not atomic. If OnPropertyChanging refuses one mark, that mark keeps its old state while the others still change, and a handler that runs during RelationA sees the old values of the later letters. Both already hold for seven assignments in a row today. Rolling back would raise further notifications that nobody expects, so I document the behaviour in the comment and leave it there.

Take a new row on which a caller sets RelationA and RelationC to true, with both changes accepted. Under the present lines, _relationA and _relationC are true and the other five fields are false, so learning this takes seven reads. Under the new lines, _relations goes from 0 to 1 and then to 5. RelationA and RelationC read true, RelationB reads false, and GetRelations returns A combined with C, which is 5.

Now suppose the caller wants that row to carry C and G instead, and calls SetRelations with the value 68. RelationA is offered the change from true to false and _relations drops from 5 to 4. RelationB, RelationC, RelationD, RelationE and RelationF are assigned the values they already have, and RelationG brings the field to 68. If the change of RelationA is refused, the field ends at 69, so A remains marked beside C and G. Whether OnPropertyChanging returns false for equal values still has to be checked, but the outcome is the same as with direct assignments.

The XML should not move. The seven properties keep their names, their bool type and their XmlElement orders, and XmlSerializer works with public members, not private fields. The enum appears in no serialized member, so it adds no type to the schema. A new row also starts as before, because _relations defaults to None and every flag then reads false. The comment above the fields speaks of bool flags, so it has to describe the new storage.

Existing callers are not affected. DOD_DDPO creates an Att15 and exposes it as a property, and Root compares its type and replaces it with a new instance, so both handle the attachment as a whole. Bits above 64 in an argument to SetRelations are ignored, because the method tests only the seven defined marks. An invalid cast therefore cannot leave stray bits that would make a comparison with None misleading.

A test should set each of the seven properties alone and check that GetRelations returns exactly the matching mark and that the other six still read false. That catches a wrong letter in any property. A second test should call SetRelations with 68 on a row that holds A and C, and check the seven properties and the names announced for the real changes, RelationA and RelationG. A third should compare the serialized text of a row filled through SetRelations with one filled through the properties.

@@ -78,19 +78,32 @@
             public class RowData : BaseClass
             {
                 /// <summary>
-                /// The bool flags default to false and the amounts to null, so a new row has no
-                /// relation marked and no amount entered.
+                /// The relation marks of a row as one combinable value. The letters match those of
+                /// RelationA to RelationG. No serialized member uses this type, so it does not
+                /// reach the XML.
+                /// </summary>
+                [Flags]
+                public enum RelationMarks
+                {
+                    None = 0,
+                    A = 1,
+                    B = 2,
+                    C = 4,
+                    D = 8,
+                    E = 16,
+                    F = 32,
+                    G = 64
+                }
+
+                /// <summary>
+                /// All seven relation flags are kept in _relations, which defaults to None, and the
+                /// amounts default to null, so a new row has no relation marked and no amount
+                /// entered.
                 /// </summary>
                 private string _relatedPersonName;
                 private string _countryCode;
                 private string _taxNo;
-                private Boolean _relationA;
-                private Boolean _relationB;
-                private Boolean _relationC;
-                private Boolean _relationD;
-                private Boolean _relationE;
-                private Boolean _relationF;
-                private Boolean _relationG;
+                private RelationMarks _relations;
                 private decimal? _e10;
                 private decimal? _e20;
 
@@ -168,14 +181,10 @@
                 [XmlElement(Order = 3)]
                 public bool RelationA
                 {
-                    get { return _relationA; }
-                    set
-                    {
-                        if (OnPropertyChanging("RelationA", _relationA, value))
-                        {
-                            _relationA = value;
-                            OnPropertyChanged("RelationA");
-                        }
+                    get { return HasRelation(RelationMarks.A); }
+                    set
+                    {
+                        SetRelation(RelationMarks.A, "RelationA", value);
                     }
                 }
 
@@ -184,14 +193,10 @@
                 [XmlElement(Order = 4)]
                 public bool RelationB
                 {
-                    get { return _relationB; }
-                    set
-                    {
-                        if (OnPropertyChanging("RelationB", _relationB, value))
-                        {
-                            _relationB = value;
-                            OnPropertyChanged("RelationB");
-                        }
+                    get { return HasRelation(RelationMarks.B); }
+                    set
+                    {
+                        SetRelation(RelationMarks.B, "RelationB", value);
                     }
                 }
 
@@ -200,14 +205,10 @@
                 [XmlElement(Order = 5)]
                 public bool RelationC
                 {
-                    get { return _relationC; }
-                    set
-                    {
-                        if (OnPropertyChanging("RelationC", _relationC, value))
-                        {
-                            _relationC = value;
-                            OnPropertyChanged("RelationC");
-                        }
+                    get { return HasRelation(RelationMarks.C); }
+                    set
+                    {
+                        SetRelation(RelationMarks.C, "RelationC", value);
                     }
                 }
 
@@ -216,14 +217,10 @@
                 [XmlElement(Order = 6)]
                 public bool RelationD
                 {
-                    get { return _relationD; }
-                    set
-                    {
-                        if (OnPropertyChanging("RelationD", _relationD, value))
-                        {
-                            _relationD = value;
-                            OnPropertyChanged("RelationD");
-                        }
+                    get { return HasRelation(RelationMarks.D); }
+                    set
+                    {
+                        SetRelation(RelationMarks.D, "RelationD", value);
                     }
                 }
 
@@ -232,14 +229,10 @@
                 [XmlElement(Order = 7)]
                 public bool RelationE
                 {
-                    get { return _relationE; }
-                    set
-                    {
-                        if (OnPropertyChanging("RelationE", _relationE, value))
-                        {
-                            _relationE = value;
-                            OnPropertyChanged("RelationE");
-                        }
+                    get { return HasRelation(RelationMarks.E); }
+                    set
+                    {
+                        SetRelation(RelationMarks.E, "RelationE", value);
                     }
                 }
 
@@ -248,14 +241,10 @@
                 [XmlElement(Order = 8)]
                 public bool RelationF
                 {
-                    get { return _relationF; }
-                    set
-                    {
-                        if (OnPropertyChanging("RelationF", _relationF, value))
-                        {
-                            _relationF = value;
-                            OnPropertyChanged("RelationF");
-                        }
+                    get { return HasRelation(RelationMarks.F); }
+                    set
+                    {
+                        SetRelation(RelationMarks.F, "RelationF", value);
                     }
                 }
 
@@ -264,14 +253,52 @@
                 [XmlElement(Order = 9)]
                 public bool RelationG
                 {
-                    get { return _relationG; }
-                    set
-                    {
-                        if (OnPropertyChanging("RelationG", _relationG, value))
-                        {
-                            _relationG = value;
-                            OnPropertyChanged("RelationG");
-                        }
+                    get { return HasRelation(RelationMarks.G); }
+                    set
+                    {
+                        SetRelation(RelationMarks.G, "RelationG", value);
+                    }
+                }
+
+                /// <summary>
+                /// Returns every mark set on the row, or None when no relation is marked.
+                /// </summary>
+                public RelationMarks GetRelations()
+                {
+                    return _relations;
+                }
+
+                /// <summary>
+                /// Replaces the whole set of marks by assigning RelationA to RelationG in turn, so
+                /// each one is offered and announced under its own name. A mark whose change is
+                /// refused keeps its old state while the others still change.
+                /// </summary>
+                public void SetRelations(RelationMarks marks)
+                {
+                    RelationA = (marks & RelationMarks.A) != 0;
+                    RelationB = (marks & RelationMarks.B) != 0;
+                    RelationC = (marks & RelationMarks.C) != 0;
+                    RelationD = (marks & RelationMarks.D) != 0;
+                    RelationE = (marks & RelationMarks.E) != 0;
+                    RelationF = (marks & RelationMarks.F) != 0;
+                    RelationG = (marks & RelationMarks.G) != 0;
+                }
+
+                private bool HasRelation(RelationMarks mark)
+                {
+                    return (_relations & mark) != 0;
+                }
+
+                /// <summary>
+                /// Shared setter of the seven flags. _relations is read only after
+                /// OnPropertyChanging returns, so a mark set by a handler in the meantime is kept.
+                /// </summary>
+                private void SetRelation(RelationMarks mark, string propertyName, bool value)
+                {
+                    if (OnPropertyChanging(propertyName, HasRelation(mark), value))
+                    {
+                        _relations = value ? (_relations | mark) : (_relations & ~mark);
+                        OnPropertyChanged(propertyName);
                     }
                 }
 
